The game state has an EndAnimation value, but nothing can enter it, and the time scale ignores it. Levels should be able to play their ending in slow motion at a speed set per scene, so the final moments read clearly instead of rushing by.

Right now `ModifySystems` only covers three states. Regular and Dead set `Time.timeScale` to 1, and Quit sets it to 0. EndAnimation has no case in the switch, so while that state held, the time scale would just keep whatever value it last had. That gap does no harm today only because nothing can reach the state. `currentState` is private, and the only writers are `Start`, `PrepareToHide`, `PrepareToShow` and `PlayerDied`. So the enum value exists, but the feature behind it does not.

I want to give EndAnimation its own case that applies a scene-configurable scale, plus a public method that enters the state and applies the scale at once. `PrepareToShow` already follows that pattern: set the state, then call `ModifySystems`. The scale goes in a public float field so designers can set it per scene, in the same way `helpTitleIds` and `youDiedInfo` are assigned. The default is 0.5 and a value of 1 means normal speed. I don't hard-code a constant in the switch, because different levels probably want different endings. I also don't take the speed as a method argument, because `Update` reapplies `ModifySystems` every frame and needs the value stored somewhere.

Unity rejects negative time scales and values above 100, so the field is clamped into that range with `Mathf.Clamp` before it is assigned. Clamping a stray inspector value is better than logging errors every frame. Because the scale is reapplied every frame, changing the field while the animation runs takes effect on the next `Update`.

As examples: with the field at 0.5, entering the new state gives a time scale of 0.5 right away and on every later frame. Today that state would have left it at 1 after Regular. A field of -2 gives 0, and 250 gives 100. The timers built on `GameTime()` and `DeltaTime()` slow down to match, because both follow `timeScale`. The existing interactions still apply. `PrepareToShow` moves to Quit and `PrepareToHide` then returns to Regular, not to EndAnimation, and `PlayerDied` overrides it with Dead. The current state-change paths decide those cases, and I leave them as they are. A test should check that the state becomes EndAnimation, that the time scale equals the field after one update, and that out-of-range values are clamped.

@@ -85,10 +85,14 @@
 		PlayerHomePlanetScript.Instance.Died += new PlayerHomePlanetScript.PlayerDied(PlayerDied);
 	}
 	
+	// Time scale used while the level's end animation plays; 1 keeps it at normal speed.
+	public float endAnimationTimeScale = 0.5f;
+	
 	void ModifySystems()
 	{
-		// Quit freezes time. Regular and Dead run at normal speed. This is reapplied every frame
-		// from Update, so the state always decides the time scale.
+		// Quit freezes time. Regular and Dead run at normal speed, EndAnimation runs at
+		// endAnimationTimeScale. This is reapplied every frame from Update, so the state always
+		// decides the time scale.
 		switch (currentState) {
 		case GameState.Regular:
 		case GameState.Dead:
@@ -96,6 +100,9 @@
 			break;
 		case GameState.Quit:
 			Time.timeScale = 0;
+			break;
+		case GameState.EndAnimation:
+			Time.timeScale = Mathf.Clamp(endAnimationTimeScale, 0f, 100f);
 			break;
 		}
 	}
@@ -155,6 +162,13 @@
 	{
 		currentState = GameState.Dead;
 	}
+	
+	public void StartEndAnimation()
+	{
+		// The time scale changes at once instead of on the next Update.
+		currentState = GameState.EndAnimation;
+		ModifySystems();
+	}
 
 	public void ToggleHelp()
 	{
